The trade password test only ever answers the buy-out's password prompt with a wrong password. The one purchase that succeeds happens after the password has been cancelled, so nothing shows that a player who sets a password and types it correctly can still buy. If that path broke, the suite would stay green.

Cover it: with a password set, the buy-out should take nothing until the password is given, then go through at the lot's price, with the password still set afterwards. Also check right at the refusal that a wrong password costs nothing. Keep every existing check.

The existing case sets the password abc123, presses the third lot's buy-out, answers the prompt with wrong1 and waits for "The trade password is wrong". The only buy-out that completes is the one at the end, and its comment says why it goes through: none is set any more. So the prompt is only ever seen to say no.

That is a real hole, because saying yes is what the prompt is for. Suppose the client accepts abc123, closes the prompt and then forgets the purchase that was waiting behind it. The present test still passes: wrong1 is refused as expected, and the final purchase never meets the prompt. Every player who protects the account with a password would be unable to buy, and nothing here would notice.

The values make the gap concrete. The hero starts with 100 diamonds and the lot costs 20. Today the label is read as 100 just before the last purchase and awaited as 80 after it, both with no password set. In the new case the label is 100 while the prompt is open, abc123 goes into inp_2, and the label has to reach 80. A client that drops the purchase leaves it at 100 and the wait for 80 is never met.

I considered stretching the existing scenario with a correct answer after the wrong one. That would spend 20 diamonds early, so the later readings of 100 and 80 and the exact list of shown messages would all have to move. It would also rest on how the prompt behaves after a refusal, whether it stays open or has to be raised again, which is a separate question. A case of its own leaves the existing sequence and its expected messages exactly as they are.

A second case needs the same long opening: fresh models and views, the money push, the main view in the city, the auction button, the sell tab, the password, the guild tab and its three lots. Copying all that would leave two openings to keep in step, so I turn it into one shared method that takes the password to set. The order of the steps stays as it is, because views may well attach to the models as they are created and I have no reason to disturb that.

The opening creates objects that the cases need afterwards, so these become fields: the mode, the money view, the house root, the lots grid and the views. The change, modify and cancel views are made fresh in the shared opening too, even though the new case never opens them. The test runner builds a new instance of the class for each case, so the fields cannot leak from one to the other. The singletons behind them could, and making all of them fresh each time is what guards against that.

The diamonds label is now read in several places, always through lingshi/value on the money view. I give that reading one short property, so that the assertions and waits say what they mean. The text stays a string compared with "100" and "80", just as the present lines compare it, and the property looks the label up on each access, so a wait sees the current value at every step.

In the new case I wait for the prompt to open before checking the diamonds. Checking straight after the click would prove little, since any answer from the server would not have arrived yet. With the prompt open and the label at 100, the test shows that the purchase is held back until the password is given. Confirming waits for the same view again, which is harmless because it is already open.

After the label reaches 80 I check three more things. The purchase message 成功购买 is among those shown, the wrong-password message is not, and the password is still set, since using it is not cancelling it. I do not pin the full message list here: whether accepting the password shows a message of its own is not something I want this case to decide.

The existing case gets sharper at the refusal. It already reads 100 just before the final purchase, so a refusal that wrongly charged the hero would be caught, but only after the password had been changed and cancelled, far from the cause. Reading 100 directly after the refusal puts the failure where it belongs. I also check there that the password is still set, which the following steps quietly depend on, because changing it makes sense only if it survived the wrong attempt.

One thing still has to be checked when this runs: that the scripted server accepts the right password at the prompt and that the waiting purchase then proceeds without a second press of the button. It probably does, since the script already tells wrong1 apart and lets the later steps work from abc123 and then xyz789. If a second press turned out to be needed, that would be a finding about the prompt and not a reason to loosen the case. The comment above the class gains a sentence on the accepted password, as it otherwise describes only the refusal.

@@ -16,19 +16,27 @@
     // psw button sets it (AuctionPasswordSetting), the guild tab's buy-out then asks for it
     // (AuctionPswVerify) and a wrong one is refused; the psw button then changes it (AuctionPswChange,
     // AuctionPswModify) and cancels it (AuctionPswCancel), after which the buy-out goes through
-    // unasked and the diamonds shown (MoneyView) fall by the lot's price.
+    // unasked and the diamonds shown (MoneyView) fall by the lot's price. The right password, given
+    // when asked for, lets the same buy-out through at the same price and stays set.
     [Collection("AppNet")]
     public class AuctionPasswordTests : IDisposable
     {
         private const string Module = "Assets.Scripts.com.game.module.Auction.";
 
         private ServerSession session = new ServerSession("../../../stubs/GameServer/default.script");
+        private AuctionMode mode;
+        private MoneyView money;
+        private object house, sell, guild, setting, verify, change, modify, cancel;
+        private Transform houseRoot, lots;
 
         public void Dispose()
         {
             session.Dispose();
             MeVo.instance.gold = MeVo.instance.diamond = MeVo.instance.magicCrystal = 0;
         }
+
+        /// <summary>The diamonds as the money bar shows them now.</summary>
+        private string Diamonds { get { return money.FindInChild<UILabel>("lingshi/value").text; } }
 
         private Transform Root(object view)
         {
@@ -48,40 +56,50 @@
             UICamera.Click(root.Find("confirm").gameObject);
         }
 
-        [Fact]
-        public void PasswordSetIsAskedForRefusedWhenWrongThenChangedAndCancelled()
+        /// <summary>Opens the auction house from the city, sets the trade password on the sell tab
+        /// and leaves the guild tab open with its lots listed.</summary>
+        private void OpenLotsWithPassword(string password)
         {
-            AuctionMode mode = ServerSession.Fresh<AuctionMode>();
+            mode = ServerSession.Fresh<AuctionMode>();
             ServerSession.Fresh<AuctionControl>();
             ServerSession.Fresh<GuildAuctionModel>();
             ServerSession.Fresh<GuildAuctionControl>();
-            object house = Internal.Fresh(Module + "AuctionView");
-            object sell = Internal.Fresh(Module + "SubSellView");
-            object guild = Internal.Fresh(Module + "SubGuildAuctionView");
-            object setting = Internal.Fresh(Module + "AuctionPasswordSetting");
-            object verify = Internal.Fresh(Module + "AuctionPswVerify");
-            object change = Internal.Fresh(Module + "AuctionPswChange");
-            object modify = Internal.Fresh(Module + "AuctionPswModify");
-            object cancel = Internal.Fresh(Module + "AuctionPswCancel");
-            MoneyView money = ServerSession.Fresh<MoneyView>();
+            house = Internal.Fresh(Module + "AuctionView");
+            sell = Internal.Fresh(Module + "SubSellView");
+            guild = Internal.Fresh(Module + "SubGuildAuctionView");
+            setting = Internal.Fresh(Module + "AuctionPasswordSetting");
+            verify = Internal.Fresh(Module + "AuctionPswVerify");
+            change = Internal.Fresh(Module + "AuctionPswChange");
+            modify = Internal.Fresh(Module + "AuctionPswModify");
+            cancel = Internal.Fresh(Module + "AuctionPswCancel");
+            money = ServerSession.Fresh<MoneyView>();
             ServerSession.Listen<RoleControl>();
             // The hero's money as entering the world brings it: 100 diamonds.
             session.PushMoney(5000, 100, 50);
             Game.Tests.UI.UITest.OpenMainViewInTheCity(session);
             UICamera.Click(Singleton<MainTopRightView>.Instance.btnAuction.gameObject);
-            Transform houseRoot = Root(house);
+            houseRoot = Root(house);
 
             UICamera.Click(houseRoot.Find("menu/1").gameObject);
             UICamera.Click(Root(sell).Find("psw").gameObject);
-            Confirm(setting, "inp_1", "abc123", "inp_2", "abc123");
+            Confirm(setting, "inp_1", password, "inp_2", password);
             session.StepUntil(() => mode.isSetPsw);
 
             UICamera.Click(houseRoot.Find("menu/2").gameObject);
-            Transform lots = Root(guild).Find("bg_right/auction/Grid");
+            lots = Root(guild).Find("bg_right/auction/Grid");
             session.StepUntil(() => lots.childCount == 3);
+        }
+
+        [Fact]
+        public void PasswordSetIsAskedForRefusedWhenWrongThenChangedAndCancelled()
+        {
+            OpenLotsWithPassword("abc123");
             UICamera.Click(lots.GetChild(2).Find("go_bidding/btn_buy").gameObject);
             Confirm(verify, "inp_2", "wrong1");
             session.StepUntil(() => session.Shown.Contains("The trade password is wrong"));
+            // The refusal takes nothing and leaves the password set.
+            Assert.Equal("100", Diamonds);
+            Assert.True(mode.isSetPsw);
 
             UICamera.Click(houseRoot.Find("menu/1").gameObject);
             UICamera.Click(Root(sell).Find("psw").gameObject);
@@ -95,12 +113,29 @@
 
             // With none set the buy-out goes through unasked and takes the lot's 20 diamonds.
             UICamera.Click(houseRoot.Find("menu/2").gameObject);
-            Assert.Equal("100", money.FindInChild<UILabel>("lingshi/value").text);
+            Assert.Equal("100", Diamonds);
             UICamera.Click(lots.GetChild(2).Find("go_bidding/btn_buy").gameObject);
-            session.StepUntil(() => money.FindInChild<UILabel>("lingshi/value").text == "80");
+            session.StepUntil(() => Diamonds == "80");
 
             Assert.Equal(new[] { "交易密码设置成功", "The trade password is wrong", "交易密码修改成功", "交易密码已取消", "成功购买" }, session.Shown);
             Internal.Call(house, "CloseView");
         }
+
+        [Fact]
+        public void TheRightPasswordLetsTheBuyOutThroughAndStaysSet()
+        {
+            OpenLotsWithPassword("abc123");
+            UICamera.Click(lots.GetChild(2).Find("go_bidding/btn_buy").gameObject);
+            // While the password is being asked for, nothing is bought yet.
+            Root(verify);
+            Assert.Equal("100", Diamonds);
+            Confirm(verify, "inp_2", "abc123");
+            session.StepUntil(() => Diamonds == "80");
+
+            Assert.Contains("成功购买", session.Shown);
+            Assert.DoesNotContain("The trade password is wrong", session.Shown);
+            Assert.True(mode.isSetPsw);
+            Internal.Call(house, "CloseView");
+        }
     }
 }
